When one listener of an event throws, every listener added after it never hears about that broadcast. Unrelated parts of the game share event names, so a fault in one of them silently leaves others with stale state, and which ones suffer depends only on registration order. A broadcast should reach all of its listeners, in the same order as now, for every number of arguments. The failure must not be hidden: the broadcaster should still get the first listener's exception, as it was thrown, once everyone has been called. If several listeners throw, only the first exception needs to surface.

Each Broadcast overload fetches a combined delegate through Get and invokes it in one call, as in "if (handler != null) handler(arg1);". Invoking a multicast delegate runs its entries one after another, and the first exception leaves the whole invocation at once. Whatever stands later in the chain is simply not called. The comment in the overload without arguments says so openly: an exception from one listener stops the listeners after it.

For an event bus this is a fault in its main job. The listeners of one name do not know each other. SessionAssistantEvents.OnGoToMainMap, for example, is used by both a map button and a tournament event class, and neither has a reason to depend on the other's health. The class summary promises that Broadcast calls the listeners in the order they were added, and today that holds only up to the first one that throws.

Take a name with three listeners A, B and C, added in that order, where B throws an InvalidOperationException. With the present lines, Broadcast runs A, then B, and the exception goes to the broadcaster; C is never called. With the new lines A runs, B throws and its exception is kept, C runs, and only then does the same InvalidOperationException reach the broadcaster. If C had been added first, it would have been called today as well, so the present result hangs on registration order alone.

The way to get this is to walk the invocation list instead of invoking the combined delegate. GetInvocationList returns the entries in the order in which the combined delegate would call them, so the order stays as it is. A handler that was added twice appears there twice, so it also still runs twice. Each entry gets its own try block, and the loop goes on after a catch.

What to do with the caught exception needs more care. Swallowing it would be worse than the present state, because the broadcaster now at least learns that something went wrong. This file has no logging of its own, and I do not want to bring in a logging policy for one bug. So I keep the exception and raise it after the loop. A caller that wraps Broadcast in a try block still catches the same type and the same object, and code that follows Broadcast in the caller is still skipped on failure, as it is today.

Several listeners can fail in one broadcast. If both B and C throw, today's caller gets B's exception, since C never runs. I keep that: the first failure is the one that surfaces. Gathering all of them in an AggregateException would show more, but it would change the exception type for callers that catch a specific one, and it would make the type depend on how many listeners happened to fail. The price is that C's exception is dropped, so I state this in the class summary rather than leave it to be discovered.

A plain throw of the stored exception outside its catch block would reset the stack trace to the bus, which hides the listener that really failed. ExceptionDispatchInfo.Capture(failure).Throw() keeps the original trace and adds to it. It lives in System.Runtime.ExceptionServices, so one more using directive is needed. It is part of the standard library from .NET 4.5 on; whether the project's target profile is at least that new is probably so, but should be checked.

I considered one shared loop that takes a lambda for the call, so that the four overloads would not each carry the same lines. That would create a closure for every broadcast with arguments and add another frame of indirection to each listener's stack. The overloads already repeat their fetch and null check, one signature each, so I follow that shape and share only the final step, a small private method that does nothing when no listener failed.

Adding or removing listeners in the middle of a broadcast keeps its present meaning. The handler is read once before the loop and delegates are immutable, so the list being walked cannot change under it. A listener that B adds is first called by the next broadcast, and one that B removes is still called in this one. The first sentence of the existing comment stays true; only the sentence about exceptions has to be replaced, because it would now state the opposite of what happens.

There is a small cost: GetInvocationList allocates an array on each broadcast that has listeners. The names I know of are menu, reward and level events, which probably do not fire every frame, so I accept it. A broadcast without listeners returns right after the null check and allocates nothing for this. BroadcastMainThread needs no change of its own, since it posts a call to Broadcast(eventType) and so gets the new behaviour, including the exception that leaves the posted action at the end.

The visible difference for the rest of the program is that code which used to be skipped after a failure now runs. A listener that quietly relied on an earlier one having succeeded could now run against half-prepared state. That dependency was never expressed anywhere in the bus, and a late listener that fails because of it does not mask the cause, since the earlier exception is the one that comes out. Signatures stay the same, so calls such as Messenger.Broadcast(OnMenuShown, current.AssociatedScreen) compile as before.

Tests should pin this down for each of the four overloads, because the loop is written out four times. With three listeners and a throwing middle one, I would assert that all three are called in order with the right arguments and that the very exception object thrown by the middle one reaches the caller. A second case has two listeners throwing different types and expects the first. A third checks that the stack trace still names the failing listener, and a fourth that a listener removed by a throwing one is still called in that broadcast and not in the next.

@@ -7,12 +7,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace SharedCore
 {
     /// <summary>
     /// String-keyed event bus. The listeners of one event name share one signature; Broadcast calls
     /// them in the order they were added. Broadcasting an event nobody listens to does nothing.
+    /// A listener that throws does not keep the others from being called: the first exception
+    /// reaches the broadcaster after the last listener has run, any further ones are dropped.
     /// </summary>
     public static class Messenger
     {
@@ -31,28 +34,69 @@
         public static void Broadcast(string eventType)
         {
             // Delegates are immutable, so a listener added or removed during a broadcast only
-            // affects later broadcasts. An exception from one listener stops the listeners after
-            // it.
+            // affects later broadcasts. Invoking the combined delegate would stop at the first
+            // exception, so every overload calls the listeners one by one and rethrows at the
+            // end.
             var handler = Get<Action>(eventType);
-            if (handler != null) handler();
+            if (handler == null) return;
+            Exception failure = null;
+            foreach (Action listener in handler.GetInvocationList())
+            {
+                try { listener(); }
+                catch (Exception e)
+                {
+                    if (failure == null) failure = e;
+                }
+            }
+            Rethrow(failure);
         }
 
         public static void Broadcast<T>(string eventType, T arg1)
         {
             var handler = Get<Action<T>>(eventType);
-            if (handler != null) handler(arg1);
+            if (handler == null) return;
+            Exception failure = null;
+            foreach (Action<T> listener in handler.GetInvocationList())
+            {
+                try { listener(arg1); }
+                catch (Exception e)
+                {
+                    if (failure == null) failure = e;
+                }
+            }
+            Rethrow(failure);
         }
 
         public static void Broadcast<T, U>(string eventType, T arg1, U arg2)
         {
             var handler = Get<Action<T, U>>(eventType);
-            if (handler != null) handler(arg1, arg2);
+            if (handler == null) return;
+            Exception failure = null;
+            foreach (Action<T, U> listener in handler.GetInvocationList())
+            {
+                try { listener(arg1, arg2); }
+                catch (Exception e)
+                {
+                    if (failure == null) failure = e;
+                }
+            }
+            Rethrow(failure);
         }
 
         public static void Broadcast<T, U, V>(string eventType, T arg1, U arg2, V arg3)
         {
             var handler = Get<Action<T, U, V>>(eventType);
-            if (handler != null) handler(arg1, arg2, arg3);
+            if (handler == null) return;
+            Exception failure = null;
+            foreach (Action<T, U, V> listener in handler.GetInvocationList())
+            {
+                try { listener(arg1, arg2, arg3); }
+                catch (Exception e)
+                {
+                    if (failure == null) failure = e;
+                }
+            }
+            Rethrow(failure);
         }
 
         /// <summary>
@@ -61,6 +105,14 @@
         public static void BroadcastMainThread(string eventType)
         {
             UnityMainThreadDispatcher.Post(() => Broadcast(eventType));
+        }
+
+        private static void Rethrow(Exception failure)
+        {
+            // A plain throw would reset the stack trace and hide which listener failed. Null means
+            // that every listener succeeded.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         private static void Add(string eventType, Delegate handler)
